The item drop-down in this selection row does more work than it needs to, and the row is built many times over in the project percentage screen. Every rebuild of the item list creates a separate GDI font and a set of closures for each item label. Every press on the value box repositions the drop-down once per ancestor control and then adds it again to a parent it already belongs to. Assigning items and opening the list should cost less, with the same positions, appearance, selection behaviour and events as now.

Two paths here run often. The Items setter runs for every row the project percentage screen creates, and again whenever that list is refreshed. UpdateLocation runs on every mouse press on the value box or a click on its icon, before the drop-down expands. Both do avoidable work on each call.

In the Items setter, each pass of the loop calls new System.Drawing.Font with the same arguments: 微软雅黑, 14 pixels, regular. That is one GDI font object per item. The labels never dispose it, and Children.Clear does not dispose the old labels either, so each rebuild leaves that many font handles for the finalizer. Each label also gets three lambdas that capture the loop's label, which means a closure object and three delegates per item. For a list of five items, one assignment creates five fonts and five closures. Two rows holding that list double both counts. Every label has the same font, so one shared instance is enough. A static readonly field is the right scope because rows are created and thrown away freely, and a per-instance font would then need handling in Dispose. A shared Font that no label disposes is safe. WinForms does not dispose a font assigned to a control's Font property.

The lambdas can become three instance methods that act on the sender. The hover handlers only set BackColor on the control that raised the event. The click handler casts the sender to Label and reads Text and Tag from it exactly as the closure read them from the captured label. It keeps the original object in textBoxValue.Tag, so SelectedItem still returns the item rather than its string, and it still calls UnExpand, focuses the box and raises SelectItemChanged with this control as sender. Method-group subscriptions still create a delegate per subscription, but they no longer create a closure per label. The existing comment about each loop pass declaring its own label no longer describes anything, so I am rewriting it to say that the shared handlers act on the sending label.

The label geometry is also set in four steps: Height, Width, Left and Top, each its own bounds update. The width expression does not change inside the loop, so I compute it once as labelWidth and assign Bounds in a single call with the rectangle (1, top, labelWidth, 25). A new Label has AutoSize off by default, so label.Height reads back 25 and the stacking stays the same. The first label sits at y = 1 and the third at y = 51. With a 160-pixel drop-down and five items the width is still 139.

UpdateLocation first sets dropDownList.Location to the text box location. It then adds each intermediate ancestor's Left and Top directly onto dropDownList.Left and dropDownList.Top. After the first expansion the drop-down is already a child of the top-level control, so every one of those assignments moves a parented control and can invalidate the form. A row inside one panel gives one Location set, two single-axis moves, a Controls.Add, a BringToFront and two more moves. The Controls.Add is there to re-parent the drop-down on first use. On later calls the parent is unchanged, and adding a control to its own parent's collection only sends it to the back, which the BringToFront on the next line then undoes.

I am summing the offsets in local left and top variables and assigning Location once at the end. Controls.Add is now called only when dropDownList.Parent differs from the top-level control. BringToFront always runs, so the drop-down still ends up on top of controls added since the last expansion. When this control has no parent, the drop-down is still placed at the text box position and not re-parented. The values do not change. A text box at (48, 9), this control at (10, 20) and a panel at (100, 50) on a form still give (158, 79). The old code gives this through five separate position changes; the new code needs one.

I considered suspending layout on the drop-down while its labels are rebuilt. Children probably belongs to an inner container, though, so suspending the outer control might not help, and I am leaving it out. Nothing in the public surface changes. Items, SelectedItem, Percentage and all four events keep their signatures, and callers that assign Items or SelectedItem get what they get today.

A test should assign five items and check three things. The labels' tops should be 1, 26, 51, 76 and 101, their width 139, and all of them should share one Font instance. Clicking the third label should set SelectedItem to the third object and raise SelectItemChanged once. Another test should place the row in a panel on a form, expand twice, and check the (158, 79) location both times and that the drop-down stays topmost.

@@ -26,6 +26,11 @@
 
         private bool percentageEditable = true;
 
+        /// <summary>
+        /// Shared by every item label of every row, so rebuilding the list allocates no fonts.
+        /// </summary>
+        private static readonly System.Drawing.Font itemFont = new System.Drawing.Font("微软雅黑", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Label labelTitle;
@@ -92,36 +97,24 @@
                     // Labels are 25 pixels tall and stacked from y = 1, so the third item sits at
                     // y = 51.
                     int top = 1;
+                    int labelWidth = this.dropDownList.Width - 4 - scrollWidth;
                     foreach (object item in this.items)
                     {
                         System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                         label.Text = item != null ? item.ToString() : null;
                         label.Tag = item;
-                        label.Height = 25;
-                        label.Width = this.dropDownList.Width - 4 - scrollWidth;
-                        label.Left = 1;
-                        label.Top = top;
+                        label.Bounds = new System.Drawing.Rectangle(1, top, labelWidth, 25);
                         top += label.Height;
-                        label.Font = new System.Drawing.Font("微软雅黑", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+                        label.Font = itemFont;
                         label.ForeColor = Color.Black;
                         label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                         label.Padding = new System.Windows.Forms.Padding(5, 0, 0, 5);
                         label.Cursor = System.Windows.Forms.Cursors.Hand;
-                        // Each loop pass declares its own label, so these handlers change only the
-                        // label they were attached to.
-                        label.MouseEnter += (a, b) => label.BackColor = Color.FromArgb(242, 242, 242);
-                        label.MouseLeave += (a, b) => label.BackColor = Color.White;
-                        label.Click += (a, b) =>
-                        {
-                            this.textBoxValue.Text = label.Text;
-                            // The Tag keeps the original object, so SelectedItem returns the item
-                            // itself rather than its string.
-                            this.textBoxValue.Tag = label.Tag;
-                            this.dropDownList.UnExpand();
-                            this.textBoxValue.Focus();
-                            if (this.SelectItemChanged != null)
-                                this.SelectItemChanged(this, new System.EventArgs());
-                        };
+                        // The shared handlers act on the sending label, so they change only the
+                        // label that raised the event.
+                        label.MouseEnter += this.ItemLabel_MouseEnter;
+                        label.MouseLeave += this.ItemLabel_MouseLeave;
+                        label.Click += this.ItemLabel_Click;
                         this.dropDownList.Children.Add(label);
                     }
                 }
@@ -283,22 +276,28 @@
         /// </summary>
         private void UpdateLocation()
         {
-            this.dropDownList.Location = this.textBoxValue.Location;
+            // Offsets are summed locally and the drop-down is moved once, so an already parented
+            // drop-down is not repositioned for every ancestor.
+            int left = this.textBoxValue.Left;
+            int top = this.textBoxValue.Top;
             System.Windows.Forms.Control control = this.Parent;
             for (; control != null && control.Parent != null; control = control.Parent)
             {
-                this.dropDownList.Left += control.Left;
-                this.dropDownList.Top += control.Top;
+                left += control.Left;
+                top += control.Top;
             }
             // With no parent the drop-down stays at the text box position and is not re-parented.
             if (control == null)
+            {
+                this.dropDownList.Location = new System.Drawing.Point(left, top);
                 return;
+            }
             // Adding it to the top-level control removes it from any earlier parent, so its bounds
-            // are no longer clipped by this control.
-            control.Controls.Add(this.dropDownList);
+            // are no longer clipped by this control; re-adding to the same parent is skipped.
+            if (this.dropDownList.Parent != control)
+                control.Controls.Add(this.dropDownList);
             this.dropDownList.BringToFront();
-            this.dropDownList.Left += this.Left;
-            this.dropDownList.Top += this.Top;
+            this.dropDownList.Location = new System.Drawing.Point(left + this.Left, top + this.Top);
         }
 
         private void TextBoxPercent_LostFocus(object sender, System.EventArgs e)
@@ -333,6 +332,29 @@
             if (this.PercentageChanged == null)
                 return;
             this.PercentageChanged(this, new System.EventArgs());
+        }
+
+        private void ItemLabel_MouseEnter(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Control) sender).BackColor = Color.FromArgb(242, 242, 242);
+        }
+
+        private void ItemLabel_MouseLeave(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Control) sender).BackColor = Color.White;
+        }
+
+        private void ItemLabel_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Label label = (System.Windows.Forms.Label) sender;
+            this.textBoxValue.Text = label.Text;
+            // The Tag keeps the original object, so SelectedItem returns the item itself rather
+            // than its string.
+            this.textBoxValue.Tag = label.Tag;
+            this.dropDownList.UnExpand();
+            this.textBoxValue.Focus();
+            if (this.SelectItemChanged != null)
+                this.SelectItemChanged(this, new System.EventArgs());
         }
 
         protected override void Dispose(bool disposing)
